The Final Results tests check saving and loading combinations only separately. The save test reads the written file, and the load test uses a hand-written file. Nothing confirms that a file written by Save loads back into a fresh window as the same combinations. That round trip is what users rely on when they keep results between sessions, so it needs its own test.

Two tests cover this today. `SaveWritesEveryCombinationEndingInAMarker` packs five files with `Packed`, calls `SaveCombo_FileOK` with the dialog's `FileName` already set, and compares the lines on disk with the paths that `Files` rebuilds from the tree. `LoadInAFreshStartDropsCombinationsWithMissingPaths` builds its own text file with `File.WriteAllLines`, feeds it to `LoadCombo_FileOk`, and checks what survives. Neither test reads what the other writes. If the saver and the loader drifted apart, both tests could stay green while real saved results no longer load. For example, the marker line could change, or a trailing marker could be rejected.

I want one test that saves from a packed window and loads that same file into a second, fresh `Window`. The saved lines are absolute paths into the first window's `Dir`. So the first window must stay alive while the second loads, and a stacked `using` does that.

I also thought about loading back into the same window. The existing load test is framed as a fresh start, and I can't say from here whether loading on top of existing results appends or replaces. A fresh window keeps the expectation unambiguous.

`Files` joins node names to the window's own folder, so it can't compare two windows whose folders differ. I'll add a small `Names` helper that returns the bare node texts of one combination. With it I can check, per combination index, that the loaded tree lists the same files in the same order as the saved one. On top of that I'll compare `Combos()` between the windows. It probably summarises each combination as size, efficiency and file names, much as the load test's expected string suggests, so equal sizes and files should give equal strings.

Here is the worked example. `Packed` gives two combinations, {a.iso, b.avi} and {c.mkv, d.mkv}. The save writes four paths and two `//_//` markers, one after each group. In the fresh window, every path exists, so neither group should be rejected. The stats row at index 1 should read "Combinations Displayed: | 2", and `Names(fresh, 0)` should equal `Names(w, 0)`. The existing load test expects exactly one box, the error, when a group fails. So a clean load should raise no box at all in the fresh window. The packed window should still hold a single "Combination Saved:" box, as the save test already asserts.

The edge that matters most is the trailing marker. The saver ends the last group with `//_//`, and the loader must accept it as closing a group rather than as an empty third group. An empty `Boxes` in the fresh window pins that down. An error box would show as a mismatch on `Assert.Empty`. No existing assertion changes, and the header comment still holds, since `Files` keeps its meaning.

@@ -46,6 +46,12 @@
             // File nodes hold bare names, so each is joined to the window's folder to give the
             // path that the clipboard, the disk and the saved file hold.
             return w.Do(() => w.Get<TreeView>("InfoTV").Nodes[combination].Nodes.Cast<TreeNode>().Select(n => Path.Combine(w.Dir, n.Text)).ToArray());
+        }
+
+        /// <summary>The bare names of a combination's file nodes, which match between windows whose folders differ.</summary>
+        static string[] Names(Window w, int combination)
+        {
+            return w.Do(() => w.Get<TreeView>("InfoTV").Nodes[combination].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
         [Fact]
@@ -161,5 +167,30 @@
                 Assert.Equal(new[] { "Combo Load: An error occured with 1 of the 2 combinations." }, w.Boxes);
             }
         }
+
+        [Fact]
+        public void SavedCombinationsLoadBackIntoAFreshWindow()
+        {
+            using (var w = Packed())
+            using (var fresh = new Window())
+            {
+                string saved = Path.Combine(w.Dir, "combos.txt");
+                w.Do(() => { w.Get<SaveFileDialog>("SaveCombo").FileName = saved; });
+                w.Call("SaveCombo_FileOK", w.Form, new CancelEventArgs());
+
+                // The saved paths point into the packed window's folder, which stays alive, so the
+                // fresh window finds every file and the trailing marker closes the last group.
+                fresh.Do(() => { fresh.Get<OpenFileDialog>("LoadCombo").FileName = saved; });
+                fresh.Call("LoadCombo_FileOk", fresh.Form, new CancelEventArgs());
+
+                Assert.Equal(w.Combos(), fresh.Combos());
+                Assert.Equal(Names(w, 0), Names(fresh, 0));
+                Assert.Equal(Names(w, 1), Names(fresh, 1));
+                Assert.Equal("Combinations Displayed: | 2", fresh.Rows("ResultsFileStatsLV")[1]);
+                // A clean load raises no box; only the save box is on the packed window.
+                Assert.Empty(fresh.Boxes);
+                Assert.StartsWith("Combination Saved:", Assert.Single(w.Boxes));
+            }
+        }
     }
 }
